The attributes that decide where a saved picture or PDF goes each spell out the same choice between the system temporary path and a user folder, so the rule lives in two places and can drift apart. The base type also leaves its temporary-folder flag writable after construction, and presents properties that are always null as if something might fill them in. Please state the folder rule once and make the base type's fixed values read as fixed. Every extension, directory and name format must come out exactly as today, including null from the base type itself.

The two Directory overrides, in PictureAttribute and PdfAttribute, are the same expression with two words changed. Each tests isTemporaryFolder, returns Path.GetTempPath() when it is true, and otherwise combines a special folder with a subdirectory constant. The only real differences are MyPictures against Personal and the constant that goes with each. The decision about the temporary folder belongs to the flag, and the flag is held by FileAttribute, yet the base only stores it and leaves each subclass to interpret it. If one copy is adjusted and the other is not, pictures and PDFs quietly follow different rules.

The declarations in the base have a similar awkwardness. isTemporaryFolder is a protected mutable field, although the constructor is the natural place to set it and nothing in the overrides writes to it. Format has a private setter that serves only the constructor assignment. Extension and Directory are get-only auto-properties that the constructor never assigns, so they always return null, and it takes the comment above them to say so. A reader has to check the constructor to be sure that nothing was forgotten.

I want the rule in one protected method on FileAttribute, taking the special folder and the subdirectory name. Each subclass then says only what is particular to it. I call it ResolveDirectory, and it uses a plain if with an early return, which reads more easily than a conditional broken across three lines. The base declarations become a readonly field, a get-only Format, and expression-bodied members that return null outright.

There are two other obvious shapes. One is to pass the extension, special folder and subdirectory up through a constructor and store them, but that adds a second constructor and more state for values the overrides already express well. The other is to let the base Directory apply the rule itself, with subclasses supplying only the user folder. That tempts the base to return the temporary path when the flag is set, which is a change of result: today a plain FileAttribute has a null Directory whatever the flag says. A helper that only the subclasses call keeps that case intact, and I say so in the comment on the property.

Concretely, take new PictureAttribute("a", true). Under the present lines Directory takes the first branch and returns whatever Path.GetTempPath() gives; under the new ones ResolveDirectory sees the same flag and returns the same string. With new PdfAttribute("a"), the flag defaults to false, so today the result is the Personal folder combined with Consts.PenKitPdfSubDirectory, and the helper receives exactly those two values and combines them in the same order. new FileAttribute("a", true).Directory is null before and after.

One small difference is that the subdirectory constant is now evaluated as an argument even when the temporary folder is chosen. It is probably a compile-time constant given the name Consts, so this has no effect, and the helper does not use the value on that path. The directory is still worked out on every read, so a change to the temporary path or to a user folder between two reads is still picked up. Nothing creates the folder either, and I move that remark to the helper, since it now holds for both kinds of file.

For compatibility I keep the name isTemporaryFolder and its protected access, so any further subclass that reads it still compiles; one that assigned it after construction would not, but that is improbable and is the very use I want to rule out. Format stays virtual and publicly readable. GetFileName<T> is constrained to FileAttribute and is called with PictureAttribute, so the public constructors and the virtual properties must keep their shape, and they do.

A test should pin the four combinations of picture or PDF with the flag on or off, comparing Directory with Path.GetTempPath() or with the expected combined path. A fifth case should check that a plain FileAttribute returns null for both Extension and Directory with the flag set, because that is the result a later simplification would most easily break.

@@ -15,21 +15,42 @@
     class FileAttribute : Attribute
     {
         /// <summary>
-        /// When true, both subclasses put files in the system temporary path instead of their user
-        /// folder.
+        /// When true, ResolveDirectory gives the system temporary path instead of a user folder.
         /// </summary>
-        protected bool isTemporaryFolder;
-        public virtual string Format { get; private set; }
+        protected readonly bool isTemporaryFolder;
+
+        public virtual string Format { get; }
+
         /// <summary>
-        /// Null in the base type; only the subclasses supply an extension and a directory.
+        /// Null in the base type; only the subclasses supply an extension.
         /// </summary>
-        public virtual string Extension { get; }
-        public virtual string Directory { get; }
+        public virtual string Extension => null;
+
+        /// <summary>
+        /// Null in the base type, even when the temporary folder was requested; only the
+        /// subclasses supply a directory.
+        /// </summary>
+        public virtual string Directory => null;
 
         public FileAttribute(string format, bool temporaryFolder = false)
         {
             Format = format;
             isTemporaryFolder = temporaryFolder;
+        }
+
+        /// <summary>
+        /// Gives the system temporary path when the temporary folder was requested, otherwise the
+        /// subdirectory of the given user folder. Recomputed on each call; this only builds the
+        /// path, and the folder is not created here.
+        /// </summary>
+        protected string ResolveDirectory(Environment.SpecialFolder userFolder, string subDirectory)
+        {
+            if (isTemporaryFolder)
+            {
+                return Path.GetTempPath();
+            }
+
+            return Path.Combine(Environment.GetFolderPath(userFolder), subDirectory);
         }
     }
 
@@ -39,11 +60,11 @@
         public override string Extension => Consts.PenKitPictureExtension;
 
         /// <summary>
-        /// Recomputed on each read; this only builds the path, and the folder is not created here.
+        /// Pictures go to a subfolder of the user's pictures folder unless the temporary folder
+        /// was requested.
         /// </summary>
-        public override string Directory => isTemporaryFolder ? Path.GetTempPath() :
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures),
-                Consts.PenKitPictureSubDirectory);
+        public override string Directory =>
+            ResolveDirectory(Environment.SpecialFolder.MyPictures, Consts.PenKitPictureSubDirectory);
 
         public PictureAttribute(string format, bool temporaryFolder = false)
             : base(format, temporaryFolder)
@@ -60,9 +81,8 @@
         /// Personal is the user's documents folder, so PDFs go to a subfolder there unless the
         /// temporary folder was requested.
         /// </summary>
-        public override string Directory => isTemporaryFolder ? Path.GetTempPath() :
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-                Consts.PenKitPdfSubDirectory);
+        public override string Directory =>
+            ResolveDirectory(Environment.SpecialFolder.Personal, Consts.PenKitPdfSubDirectory);
 
         public PdfAttribute(string format, bool temporaryFolder = false)
             : base(format, temporaryFolder)
